The light panel's timing always follows scaled time. While the game is paused with Time.timeScale at 0, a freshly created panel never appears, because its short start-up delay never runs out. A flash started during the pause stays on the flash tile until the game resumes, and in slow motion both delays stretch. Some panels belong to pause or menu screens and should keep working in real time. I want a per-object option, off by default, that makes both the start-up delay and flashes count real seconds. Objects that don't use it should behave as they do now.

Today the component waits in two places. ObjectInitialize yields a WaitForSeconds of 0.1 before it draws FrameA and enables the renderer. FlashLight shows FrameB, yields a WaitForSeconds of FlashTime, then shows FrameA again. Both waits run on scaled time, and the comment inside ObjectInitialize already admits the result: while Time.timeScale is 0 the object stays hidden. There is no way to opt out of that, short of not calling FlashLight at all.

The fix is a public bool, UseUnscaledTime, declared next to FrameA and FrameB so it shows up in the inspector with the other per-panel settings. It defaults to false. Any object that never touches it keeps counting scaled time, and a panel created through GameStart.Make, which only names the component type, still gets the same default.

The obvious version picks between WaitForSeconds and WaitForSecondsRealtime at each yield. That breaks for the start-up wait. Awake starts ObjectInitialize, and the coroutine runs up to its first yield right away, so the wait object is built inside Awake. When a panel is built in code, which is probably how GameStart.Make attaches components, Awake runs during AddComponent, before the caller gets a chance to set the flag. The start-up delay would then ignore the flag for exactly the objects most likely to be made on the fly during a pause. So I use a small private coroutine, WaitFor, instead. It yields one frame at a time and adds either Time.deltaTime or Time.unscaledDeltaTime to an elapsed counter, reading UseUnscaledTime afresh on every frame. Both ObjectInitialize and FlashLight yield on StartCoroutine(WaitFor(...)). A flag set right after the component is added therefore still governs the start-up delay. Switching it in the middle of a flash changes the clock from the next frame on, and the time already counted is kept.

For the default path this stays equivalent to WaitForSeconds. Time.deltaTime is zero while timeScale is 0, so the counter doesn't move and the object stays hidden as before. Otherwise it advances by the same scaled step that drives Time.time. The loop yields before its first check, so even a zero or negative duration resumes on a later frame rather than in the same one. That matches WaitForSeconds resuming no earlier than the next frame.

Two examples. With Time.timeScale at 0 and FlashLight(0.5f), the current code leaves FrameB up until the game resumes and half a second of game time has passed. With UseUnscaledTime set, FrameA returns after about half a real second. With timeScale 0.5 and FlashLight(1f), the scaled path takes about two real seconds and the unscaled path about one. In both modes the start-up delay is 0.1 seconds of whichever clock applies.

The nested coroutine is started on this component. If a caller starts FlashLight on some other MonoBehaviour, the inner wait still lives here, so disabling this object stops it, the same way disabling already stops coroutines run on it. Overlapping flashes are unchanged: each has its own counter, and whichever finishes first restores FrameA. I keep that sentence in the FlashLight summary and rewrite the part that said "seconds of scaled time", which would become false. The comment in ObjectInitialize needs the same fix. The summary of ObjectInitialize, about FrameA values set during the window being the ones shown, stays true, because DisplayFrame still reads FrameA after the wait.

Nothing else in the class needs to change. DisplayFrame, the UV table, DisplayOn and DisplayOff don't involve time. The Awake comment about the renderer staying hidden until the first tile is set still holds in both modes.

A test should pin down three things. First, with the flag off and timeScale at 0, the renderer stays disabled and a flash never returns to FrameA. Second, with the flag on and timeScale at 0, the renderer is enabled after roughly 0.1 real seconds and FrameA's UVs (u 0.875 to 1, v 0.5 to 0.625 for tile 32) are back after the flash time. Third, setting the flag immediately after AddComponent still makes the start-up wait finish during a pause.

@@ -25,6 +25,12 @@
     /// running 0.75 to 0.875.
     /// </summary>
     public int FrameB = 16;
+    /// <summary>
+    /// When true, the start-up delay and FlashLight count real seconds instead of scaled time, so
+    /// the tile still appears and flashes still end while Time.timeScale is 0, for example on a
+    /// pause screen. Off by default, which keeps the scaled-time behaviour.
+    /// </summary>
+    public bool UseUnscaledTime = false;
     private MeshFilter ThisMeshFilter;
     /// <summary>
     /// Reading MeshFilter.mesh gives this object its own mesh instance, so changing its UVs affects
@@ -43,9 +49,10 @@
     /// on FrameA from outside within that window are the ones displayed.
     /// </summary>
     public IEnumerator ObjectInitialize () {
-        // Scaled time, so while Time.timeScale is 0 this wait does not finish and the object stays
-        // hidden.
-        yield return new WaitForSeconds (0.1f);
+        // Scaled time unless UseUnscaledTime is set, so by default this wait does not finish while
+        // Time.timeScale is 0 and the object stays hidden. The flag is read on every frame of the
+        // wait, so setting it right after the component is added still takes effect.
+        yield return StartCoroutine (WaitFor (0.1f));
         DisplayFrame (FrameA);
         GetComponent<Renderer> ().enabled = true;
     }
@@ -56,14 +63,30 @@
         GetComponent<Renderer> ().enabled = true;
     }
     /// <summary>
-    /// Run with StartCoroutine. Shows FrameB for FlashTime seconds of scaled time, then FrameA. If
-    /// two flashes overlap, the first one to finish restores FrameA while the other is still
-    /// waiting.
+    /// Run with StartCoroutine. Shows FrameB for FlashTime seconds, then FrameA. The seconds are
+    /// scaled time, or real time when UseUnscaledTime is set. If two flashes overlap, the first one
+    /// to finish restores FrameA while the other is still waiting.
     /// </summary>
     public IEnumerator FlashLight (float FlashTime) {
         DisplayFrame (FrameB);
-        yield return new WaitForSeconds (FlashTime);
+        yield return StartCoroutine (WaitFor (FlashTime));
         DisplayFrame (FrameA);
+    }
+    /// <summary>
+    /// Waits the given number of seconds, one frame at a time. Each frame adds scaled or unscaled
+    /// delta time depending on UseUnscaledTime at that moment, so switching the flag mid-wait
+    /// changes the clock from the next frame on and keeps the time already counted.
+    /// </summary>
+    private IEnumerator WaitFor (float seconds) {
+        float elapsed = 0f;
+        do {
+            yield return null;
+            if (UseUnscaledTime) {
+                elapsed += Time.unscaledDeltaTime;
+            } else {
+                elapsed += Time.deltaTime;
+            }
+        } while (elapsed < seconds);
     }
     //set the tile to the specified tile number
     public void DisplayFrame (int Incoming) {
